A collection row decides whether a unit looks owned only while the row is being filled. If the set of collected units changes while the row is on screen, the only in-place refresh updates the new badges and leaves the locks alone, so a unit the player has just obtained can carry a new badge and still look locked. We want a way to bring a filled row's locks and badges up to date together, without rebuilding the row or moving anything. Filling a row and the existing badge-only refresh must behave as they do today.

Each of the three fill paths, adventure, hero and destiny, settles the collected state of a slot right after the slot gets its definition. If the collected list contains the slot's keyname, the slot is unlocked and its badge follows LocalNewController. Otherwise it gets Lock(99) and SetNew( false ). That decision is written out three times, each copy inside its own fill loop, so nothing outside a fill can ask for it.

The refresh that already exists is deliberately narrower. Its summary says it recomputes only the new badges, hidden slots included, and leaves locks and layout untouched. That is right when the player has merely looked at a unit and the badge should go away. It is not enough when the collected list itself has grown, because the lock is the other half of the same answer.

Take a shown slot whose keyname is "archer_01", filled while the list holds only "wizard_01". Contains gives false, so the slot is locked with 99 and has no badge. Now "archer_01" joins the list and LocalNewController reports it as new. The badge-only refresh has a collected key to work with, so the badge can come on, but the lock stays. With the new refresh the same slot goes through Unlock and then SetNew with true, which is exactly what a fresh fill gives it.

The route available today is to fill the row again. The manager does that by calling Clear and then the Set methods in order, which resets the running height, places the parts again and initialises every slot it shows. That is a lot of work to correct a lock, and it needs the caller to know which kind of row it is holding. A row already holds its definitions, so it can redo the decision from the collected list alone.

I considered making the badge-only refresh handle locks too, but its summary promises that locks are left untouched, and anyone relying on that would see a different result. A separate public method, RefreshCollected, keeps that promise and lets the caller choose. The drawback is that nothing changes on screen until the manager calls it at the moment the collection changes. That call belongs to the manager, and where it should go still has to be checked.

I don't want a fourth copy of the rule for the new method. If the fill and the refresh each had their own version, they could drift apart, and a refreshed row would then disagree with a freshly filled one. So the rule moves into one private method, ApplyCollected, which takes the layout, the slot index and the collected list, and all three fills call it. It takes the layout and an index rather than a slot, because CollectionLayoutItem is the type the row already declares for these parts. The order of calls is kept: the key lookup first, then Unlock or Lock(99), then SetNew.

The hero copy has one oddity: it tests Contains on the slot at i but acts on the slot at index. In that loop index starts at 0 and goes up once per pass along with i, so both name the same slot. Using index for everything gives the same result. The fills keep their own Init calls and counters, so which slot receives which unit does not change.

The refresh should touch only what is on show. A layout that is switched off is skipped whole, and so is a switched-off slot inside a shown layout, as in a row that is only partly full. Such a slot may still hold a definition from earlier contents, but the next fill that uses it runs the same decision again, so nothing is lost by passing over it. A slot without a definition is also skipped, since there is no keyname to look up. The loop covers six slots per layout, the number a row is laid out for.

The refresh works in both directions. If a key leaves the list, its slot goes back to Lock(99) with no badge, as a fill would leave it. Calling it twice with the same list and the same new flags makes the same calls with the same arguments. It never touches the running height or any position, so it is safe on a row in the middle of the scroll list. The overview comment at the top says where locks and badges come from, so it should also mention that a filled row can have both redone.

A test should fill a row with one key collected, add a second key, refresh, and check that the second slot is unlocked and its badge matches LocalNewController, while the row's parts stay where they were. It should repeat this for each of the three layouts, and once with a key taken away. It should also check that a switched-off slot is left alone, and that a plain fill gives the same locks and badges as before.

@@ -5,7 +5,8 @@
  * current negative height and adds that part's fixed height, so callers must add parts top to
  * bottom: bar, then split, then units. Unit slots are filled from character definitions, following
  * upgrade chains through LocalDatabase. Each slot is unlocked or locked against the collected key
- * list, and its new badge comes from LocalNewController.
+ * list, and its new badge comes from LocalNewController. RefreshCollected redoes both on a row that
+ * is already filled.
  */
 using UnityEngine;
 
@@ -198,17 +199,7 @@
 			
 			// Collected keys unlock the slot and may show a new badge; others are locked and never
 			// badged.
-			if( collectedUnitIDList.Contains(adventure.collectionUnits[index].CharDefinition.keyname) ) {
-				// get unit
-				adventure.collectionUnits[index].Unlock();
-				adventure.collectionUnits[index].SetNew( LocalNewController.Shared.IsNew(
-					LocalNewController.NewType.Collection, adventure.collectionUnits[index].CharDefinition.keyname));
-			}
-			else {
-				// no get unit
-				adventure.collectionUnits[index].Lock(99);
-				adventure.collectionUnits[index].SetNew( false );
-			}
+			ApplyCollected(adventure, index, collectedUnitIDList);
 			
 			++index;
 		}
@@ -251,17 +242,7 @@
 			hero.collectionUnits[index].gameObject.SetActive(true);
 			hero.collectionUnits[index].Init(list[i]);
 			
-			if( collectedUnitIDList.Contains(hero.collectionUnits[i].CharDefinition.keyname) ) {
-				// get unit
-				hero.collectionUnits[index].Unlock();
-				hero.collectionUnits[index].SetNew( LocalNewController.Shared.IsNew(
-					LocalNewController.NewType.Collection, hero.collectionUnits[index].CharDefinition.keyname));
-			}
-			else {
-				// no get unit
-				hero.collectionUnits[index].Lock(99);
-				hero.collectionUnits[index].SetNew( false );
-			}
+			ApplyCollected(hero, index, collectedUnitIDList);
 			
 			++index;
 		}
@@ -294,16 +275,42 @@
 			destiny.collectionUnits[i].gameObject.SetActive(true);
 			destiny.collectionUnits[i].Init(list[i]);
 			
-			if( collectedUnitIDList.Contains(destiny.collectionUnits[i].CharDefinition.keyname) ) {
-				// get unit
-				destiny.collectionUnits[i].Unlock();
-				destiny.collectionUnits[i].SetNew( LocalNewController.Shared.IsNew(
-					LocalNewController.NewType.Collection, destiny.collectionUnits[i].CharDefinition.keyname));
-			}
-			else {
-				// no get unit
-				destiny.collectionUnits[i].Lock(99);
-				destiny.collectionUnits[i].SetNew( false );
+			ApplyCollected(destiny, i, collectedUnitIDList);
+		}
+	}
+	
+	/// <summary>
+	/// Unlocks or locks one filled slot against the collected keys and sets its new badge to match.
+	/// </summary>
+	void ApplyCollected( CollectionLayoutItem layout, int index, System.Collections.Generic.List<string> collectedUnitIDList )
+	{
+		var unit = layout.collectionUnits[index];
+		if( collectedUnitIDList.Contains(unit.CharDefinition.keyname) ) {
+			// get unit
+			unit.Unlock();
+			unit.SetNew( LocalNewController.Shared.IsNew(
+				LocalNewController.NewType.Collection, unit.CharDefinition.keyname));
+		}
+		else {
+			// no get unit
+			unit.Lock(99);
+			unit.SetNew( false );
+		}
+	}
+	
+	/// <summary>
+	/// Redoes the locks and new badges of the slots on show without refilling the row. Hidden slots
+	/// are skipped; the next Set call that shows them decides their state again.
+	/// </summary>
+	public void RefreshCollected( System.Collections.Generic.List<string> collectedUnitIDList )
+	{
+		foreach( var layout in new CollectionLayoutItem[] { destiny, hero, adventure } ) {
+			if( !layout.gameObject.activeSelf ) continue;
+			
+			for( int i = 0 ; i < 6 ; ++i ) {
+				if( layout.collectionUnits[i].gameObject.activeSelf && layout.collectionUnits[i].CharDefinition != null ) {
+					ApplyCollected(layout, i, collectedUnitIDList);
+				}
 			}
 		}
 	}
